The DropLine constructor spells out its normal and drag-over diamonds separately, and each hand-written centring offset has to be kept at half of its square's side. Changing one number without the other would push a diamond off centre. Describe the diamond shape once, so that only the size differs between the two states. Both diamonds must keep their present shape, size and position.

The constructor builds two nearly identical geometries. For each it creates a TransformGroup, adds a TranslateTransform and a 45° RotateTransform, and passes the group to a RectangleGeometry with corner radii of 1.0. The only real difference is the side of the square, 6 against 7. That one fact is written several times, though: twice in the Rect, and again as a halved, negated offset in the translate. The link between side and offset exists only in the comments.

This makes a small visual tweak easy to get wrong. Suppose someone enlarges the drag-over square to 8 and leaves the offset at -3.5. The centre of the square is then at (0.5, 0.5) before the rotation and about 0.71 units below the origin after it, so the diamond shifts when a drag enters. Nothing would fail to compile. I want the offset to follow from the side, so that the two cannot disagree.

A static helper that takes the side length and returns the finished RectangleGeometry covers this. The corner radius and the angle are the same for both shapes today, so I keep them inside the helper and do not turn them into parameters nobody varies. Sharing one TransformGroup between the two geometries would not work, because the offsets differ. Scaling the default diamond up for the drag-over state would also scale its corner radius, which is a visible change, however slight. Building each diamond from its own side avoids both problems. The helper stays private to the class, since only the constructor needs it.

For a side of 6, the present lines translate by (-3, -3), and the square's unrounded corners end up about 4.24 units from the origin after the turn. The new code computes -6.0 / 2, which is exactly -3, and passes the same Rect, radii and angle. For a side of 7 the present offset is -3.5 and the computed one is exactly -3.5 too, with unrounded corners about 4.95 units out. Taking the side as a double matters here: an integer parameter would truncate the half of 7 to 3. The order of the transforms has to stay translate first and rotate second, because the rotation turns around the origin. Each call creates fresh objects, so the two geometries still share no transform.

The comments have to move with the code. The explanation of the centring belongs beside the calculation, while the remark that no Width or Height is set concerns the control and stays in the constructor. A useful test would check that both geometries have bounds centred on the origin, within a small tolerance, and that their Rect sides are 6 and 7 with radii of 1. How a test reaches the two geometry members depends on their access level in the base class, which still has to be checked.

@@ -13,18 +13,10 @@
         public DropLine()
             : base()
         {
-            // The translate centres the 6×6 square on the origin before the 45° rotation, giving a
-            // diamond about 4.24 units from its centre to each tip. No Width or Height is set, so
-            // the diamond sits around the control's top-left corner.
-            TransformGroup trans_default = new TransformGroup();
-            trans_default.Children.Add(new TranslateTransform(-3, -3));
-            trans_default.Children.Add(new RotateTransform(45));
-            // Offsetting by half of 7 keeps the larger drag-over diamond on the same centre.
-            TransformGroup trans_mouseover = new TransformGroup();
-            trans_mouseover.Children.Add(new TranslateTransform(-3.5, -3.5));
-            trans_mouseover.Children.Add(new RotateTransform(45));
-            geometry_default = new RectangleGeometry(new Rect(0, 0, 6, 6), 1.0, 1.0, trans_default);
-            geometry_mouseover = new RectangleGeometry(new Rect(0, 0, 7, 7), 1.0, 1.0, trans_mouseover);
+            // No Width or Height is set, so both diamonds sit around the control's top-left corner.
+            // The drag-over diamond is slightly larger and keeps the same centre.
+            geometry_default = CreateDiamond(6);
+            geometry_mouseover = CreateDiamond(7);
         }
 
         public override void Dispose()
@@ -32,6 +24,20 @@
             base.Dispose();
             // Clearing Core fires OnCoreChanged if an object was set. Location is left unchanged.
             Core = null;
+        }
+
+        /// <summary>
+        /// Builds a rounded square with the given side length, turned by 45° into a diamond that
+        /// is centred on the origin.
+        /// </summary>
+        static RectangleGeometry CreateDiamond(double size)
+        {
+            // The translate centres the square on the origin before the rotation, so diamonds of
+            // any size share one centre. Before rounding, each tip is about 0.707 * size from it.
+            TransformGroup trans = new TransformGroup();
+            trans.Children.Add(new TranslateTransform(-size / 2, -size / 2));
+            trans.Children.Add(new RotateTransform(45));
+            return new RectangleGeometry(new Rect(0, 0, size, size), 1.0, 1.0, trans);
         }
 
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
